When a survey row has no readable elevation, it is dropped along with its distance from the previous stake. Later stakes placed by distance then land too early. Skipping an unmeasured stake should still warn as today, but must not shift the stations after it.

Parse carries a running station in acc, and a row without its own station is placed at acc plus its distance. The elevation check comes first: if TryNum fails on the Z cell, the row gets a warning and the loop continues at once, so acc never learns about that stake. But the next distance is measured from that very stake, so dropping its length pulls later rows back until one brings its own station. TkdService passes the parsed points on to ToStakes, so the error probably ends up as misplaced terrain stakes, with a warning that mentions only the elevation.

Take a start station of 0 and three rows with distances 0, 20, 20 and elevations 10, blank, 11. Today the third stake comes out at 20; it should be at 40, and it will be. The same happens with stations: if the last kept row is at 100, the dropped row says 120.5 and the next has only a distance of 10, that next row now lands at 110 and should land at 130.5.

I could resolve the station for every row first and check the elevation afterwards, but then a row with several faults might report a different problem from the one it reports now. I prefer to keep the elevation check where it is and let its failure branch move acc before it continues. A readable station wins, and the distance is used only when the station cell is blank or absent. If the station cell holds text that cannot be read, acc stays put rather than being guessed. The warning text and the single warning per such row stay as they are.

anchorPlaced needs care. It should become true only when the dropped row really gave a position. A line of units under the header has no numbers, and the first real stake after it must still be allowed to lack a distance. Conversely, once a dropped row has given a position, a following row with no distance is dropped with a warning instead of sitting at startStation, which is right because its place is unknown. The comments on acc and anchorPlaced speak of kept rows only, so they have to change too. A test should pin the 0, 20, 20 case, the station case, the units line, and the unchanged elevation warning.

@@ -128,11 +128,12 @@
                 (k >= 0 && row != null && k < row.Length) ? row[k] : null;
             Func<object, bool> blank = v => v == null || (v is string && ((string)v).Trim().Length == 0);
 
-            // acc is the station of the last kept row. A row without a station is placed at acc
-            // plus its distance, so it continues from the stake before it.
+            // acc is the station of the last row whose position is known, even if that row was
+            // dropped for its elevation. A row without a station is placed at acc plus its
+            // distance, so it continues from the stake before it.
             double acc = startStation;
-            // The first kept row may lack a distance and then sits at startStation. After that, a
-            // row without a distance is dropped.
+            // Until some row has given a position, a row may lack a distance and then sits at
+            // startStation. After that, a row without a distance is dropped.
             bool anchorPlaced = false;
             for (int r = cols.HeaderRow + 1; r < rows.Count; r++)
             {
@@ -144,7 +145,19 @@
                 double z;
                 // r + 1 is the 1-based index in rows. ReadXlsx starts at sheet row 1, so it
                 // matches the sheet row.
-                if (!TryNum(cell(row, cols.Z), out z)) { warnings?.Add(string.Format(IC, "Hàng {0}: không đọc được cao độ – bỏ", r + 1)); continue; }
+                if (!TryNum(cell(row, cols.Z), out z))
+                {
+                    warnings?.Add(string.Format(IC, "Hàng {0}: không đọc được cao độ – bỏ", r + 1));
+                    // The next distance is measured from this stake, so acc still moves to it. A
+                    // row with no readable position, such as a line of units, changes nothing.
+                    double pos;
+                    object sv = cell(row, cols.Station);
+                    if (TryNum(sv, out pos) || (!blank(sv) && Alignment.TryParseKm(Convert.ToString(sv, IC), out pos)))
+                    { acc = pos; anchorPlaced = true; }
+                    else if (blank(sv) && TryNum(cell(row, cols.Dist), out pos))
+                    { acc += pos; anchorPlaced = true; }
+                    continue;
+                }
 
                 double? station = null;
                 object hv = cell(row, cols.Station);
